A money reward slot that is updated more than once carries leftovers from the reward it showed before. The icon stays at the height used for PvP AP recovery, a small silver amount keeps the background of a larger one, and the daily-quest tint, scale and depth survive into ordinary rewards. The same slot can therefore look different depending on its history, and the background can suggest the wrong value. Each update should look as it would on a slot that has never been used. The first update of a slot, and existing callers, should see no difference.

UpdateRewardSlot is plainly meant to run repeatedly on the same object. Its opening comment says that both widgets are re-enabled because the slot may be reused, and it does exactly that for the enabled flags. The other things a call changes get no such treatment, so whatever a later call does not overwrite simply stays.

The clearest case is PVP_AP_RECOVERY. That branch reads the icon's local position, sets y to 2 and writes it back, and the comment there admits that no other branch resets it. Once a slot has shown that gift type, every later reward has its icon sitting at y 2, whatever height the icon was placed at.

The backgrounds have the same problem in two forms. In the normal mode the sprite name is only assigned when a silver or crystal amount lands in one of the ranges. Silver under 100, crystal under 1 and every other gift type leave the sprite as it is, which means whatever the previous reward painted. In daily-quest mode the sibling BG gets a sprite, a brown tint, a scale of 237 by 167 and depth 1, and nothing in the tier code undoes any of that. The item shop case, which paints itembg_0, is a third writer with the same lack of an undo.

Take a slot whose own BG starts with some authored sprite, and show silver 7500 followed by silver 50. Under the present lines the first call falls in 5000 to 9999 and sets WeaponSlotStrength_1. The second call matches no range, so WeaponSlotStrength_1 remains behind a reward of 50. With the new lines the second call begins by putting the authored sprite back, finds no tier, and leaves the authored sprite showing, just as a fresh slot would.

The icon example works the same way. Suppose the icon sits at y 10, the slot shows PvP AP recovery, and then it shows silver. Today the silver icon is drawn from y 2. With the change the PvP call notes the 10 before writing 2, and the silver call restores 10 before it picks its own sprite. Two PvP calls in a row also behave: the second restores 10, notes 10 again and writes 2, so the remembered height never degrades into 2.

I considered resetting to fixed values, such as y 0 and a white tint, but nothing in this code says those are what the slot was authored with, and a wrong guess would alter slots that look right today. The only trustworthy source for the original look is the object itself, read just before it is changed.

Another option is to capture the whole look once, in Awake or on the first call, and reapply it every time. I prefer not to. It would write to properties this class never touched, and it would fight any code that legitimately repositions the icon after the slot is created. Remembering a value only at the moment it is replaced, and putting back only that, keeps the effect limited to things this class did itself. It also avoids depending on when Awake runs relative to the first update.

For a background I record the sprite name, colour, local scale and depth together, in a small private class, since that is the full set the daily-quest style writes. The tier and item shop writers only touch the name, so recording four values is a little more than they need. The consequence is that if other code changes the colour, scale or depth of a painted background between two updates, the next update takes that back too. I accept this, because one uniform record is easier to trust than one per writer, but other users of these backgrounds should be checked for it.

More than one writer can hit the same sprite in a single call. Daily-quest mode and the item shop value 2 both address the BG next to the icon, and if the icon's parent is the slot itself, the tier code probably reaches that same object. Recording twice would store an already painted look as the original. So the record is kept per sprite, and a sprite that already has one in the current call is skipped. The first record is the only one that describes the untouched state.

The tier chain assigns the sprite name in eight separate places. Remembering in front of each would be noisy and easy to forget when a ninth range appears. I let the chain only choose a name and then paint once at the end, when a name was chosen. All the bounds stay as they are, so 4999 still gets Slot_2_ColorLayer, 5000 still gets WeaponSlotStrength_1, and crystal 30 still gets WeaponSlotStrength_3. An amount with no tier is neither recorded nor painted.

The restore has to come first in UpdateRewardSlot, ahead of any background choice or icon branch, otherwise it would wipe out the work of the current call. On the first call there is nothing remembered, so it does nothing and a new slot ends up exactly as today. After restoring, the records are cleared, so an update that changes nothing does not cause a second restore later on. Since the records outlive a call, a background object could have been destroyed in the meantime, and the restore skips a sprite that is gone rather than failing on it.

The public signature and its defaults stay the same. DropBoxOpenItem keeps its slot in a field and calls with just the type and value, so it probably benefits if it shows several results in turn. EnterRewardSlot passes its daily-quest and item shop arguments through, and DisplayRewardSlot hides the label after the call. The restore does not touch the label at all, so that last pattern keeps working. Icon scale needs nothing in the restore either, as PvP sets its own.

Several comments stop being true and need to follow the behaviour. The file header says that the method starts with the background choice, the PvP comment says the position is never reset, and the UpdateBG summary says that amounts below every range leave the sprite unchanged. The last one is still literally so within UpdateBG, but a reader would take it to mean the old leftovers, so I word it in terms of the look the slot had before any tier.

A test should compare a reused slot with a fresh one. The useful sequences are silver 7500 then silver 50, crystal 30 then AP recovery, PvP AP recovery then silver with the icon starting away from y 2, and a daily-quest update then an ordinary one with tint, scale and depth checked. I would add one call with both daily-quest mode and item shop value 2, followed by a plain call, to pin down that the first recorded look wins. Repeating the same reward twice should also give the same result both times.

@@ -1,11 +1,13 @@
 /*
- * Shows a currency-like reward as a sprite icon plus a number label. UpdateRewardSlot first lets
+ * Shows a currency-like reward as a sprite icon plus a number label. UpdateRewardSlot first puts
+ * back the icon height and the backgrounds that the previous call replaced, and then lets
  * UpdateBG choose a background: either the daily-quest style on the icon's sibling BG, or a sprite
  * tiered by amount on this object's own BG child. It then maps the GiftType to an icon sprite and
  * an optional localized format string, and writes the label. When the slot's grandparent is a
  * GiftBoxGridItem or MainmenuRewardSlot, the result is mirrored into an info effect or the text is
  * replaced.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class EnterRewardSlotMoney : MonoBehaviour
@@ -18,8 +20,49 @@
     /// </summary>
     public bool isInnerObject = false;
 
+    // What the last UpdateRewardSlot call replaced on this slot, kept so that the next call can
+    // start from the look the slot had before.
+    private float? iconYBeforeNudge = null;
+    private readonly List<BGLook> replacedBGLooks = new List<BGLook>();
+
+    /// <summary>
+    /// Everything UpdateRewardSlot may change on a background sprite, as it was before the change.
+    /// </summary>
+    private class BGLook
+    {
+        public readonly UISprite sprite;
+        private readonly string spriteName;
+        private readonly Color color;
+        private readonly Vector3 localScale;
+        private readonly int depth;
+
+        public BGLook(UISprite sprite)
+        {
+            this.sprite = sprite;
+            spriteName = sprite.spriteName;
+            color = sprite.color;
+            localScale = sprite.transform.localScale;
+            depth = sprite.depth;
+        }
+
+        public void Restore()
+        {
+            // The background may have been destroyed since the last update.
+            if (sprite == null)
+                return;
+
+            sprite.spriteName = spriteName;
+            sprite.color = color;
+            sprite.transform.localScale = localScale;
+            sprite.depth = depth;
+        }
+    }
+
     public void UpdateRewardSlot(GiftType giftType, int giftValue, bool isDailyQuest = false, int isItemShop = 0)
     {
+        // This has to come before anything below paints the slot for the new reward.
+        RestorePreviousLook();
+
         // Both widgets are re-enabled up front because an unrecognized gift type disables them and
         // the slot may be reused.
         uiLabel.enabled = true;
@@ -72,8 +115,10 @@
             uiIcon.transform.localScale = new Vector3(52.5f, 66.5f, 1f);
             useMakePixelPerfect = false; // 강제로 스케일 조정해야 함.
 
-            // The PvP icon is also nudged to y=2, and no other branch resets this position.
+            // The PvP icon is also nudged to y=2. The height it had is remembered, and the next
+            // update puts it back.
             Vector3 v = uiIcon.transform.localPosition;
+            iconYBeforeNudge = v.y;
             v.y = 2f;
             uiIcon.transform.localPosition = v;
         }
@@ -117,6 +162,7 @@
         if (isItemShop == 2)
         {
             var BGSprite = uiIcon.transform.parent.FindChild("BG").GetComponent<UISprite>();
+            RememberBG(BGSprite);
             BGSprite.spriteName = "itembg_0";
         }
 
@@ -154,8 +200,44 @@
     }
 
     /// <summary>
-    /// Outside daily-quest mode, only silver and crystal are tiered, and amounts below every range
-    /// (silver under 100, crystal under 1) leave the sprite unchanged. For example, silver 7500
+    /// Takes back what the previous UpdateRewardSlot call replaced. Does nothing on the first call.
+    /// </summary>
+    void RestorePreviousLook()
+    {
+        if (iconYBeforeNudge.HasValue)
+        {
+            Vector3 v = uiIcon.transform.localPosition;
+            v.y = iconYBeforeNudge.Value;
+            uiIcon.transform.localPosition = v;
+            iconYBeforeNudge = null;
+        }
+
+        foreach (BGLook look in replacedBGLooks)
+        {
+            look.Restore();
+        }
+        replacedBGLooks.Clear();
+    }
+
+    /// <summary>
+    /// Must be called before a background is painted. One update can paint the same sprite twice,
+    /// and only the first look is the one to go back to.
+    /// </summary>
+    void RememberBG(UISprite bgSprite)
+    {
+        foreach (BGLook look in replacedBGLooks)
+        {
+            if (look.sprite == bgSprite)
+                return;
+        }
+
+        replacedBGLooks.Add(new BGLook(bgSprite));
+    }
+
+    /// <summary>
+    /// Outside daily-quest mode, only silver and crystal are tiered. Other types and amounts below
+    /// every range (silver under 100, crystal under 1) are not painted, so they show the sprite the
+    /// slot had before any tier. For example, silver 7500
     /// falls in 5000–9999 and gets WeaponSlotStrength_1, while crystal 30 gets
     /// WeaponSlotStrength_3.
     /// </summary>
@@ -170,6 +252,7 @@
                 // and depth 1.
                 var bgSlot = uiIcon.transform.parent.FindChild("BG").GetComponent<UISprite>();
 
+                RememberBG(bgSlot);
                 bgSlot.spriteName = "itembg_1";
                 bgSlot.color = new Color32(154, 110, 85, 255);
                 bgSlot.transform.localScale = new Vector3(237, 167, 1);
@@ -181,45 +264,53 @@
             Transform bg = this.transform.FindChild("BG");
             if (null != bg)
             {
-                UISprite bgSprite = bg.GetComponent<UISprite>();
+                // Stays null when the reward has no tier.
+                string tierSpriteName = null;
 
                 if (giftType == GiftType.SILVER)
                 {
                     if (100 <= giftValue && giftValue <= 4999)
                     {
-                        bgSprite.spriteName = "Slot_2_ColorLayer";
+                        tierSpriteName = "Slot_2_ColorLayer";
                     }
                     else if (5000 <= giftValue && giftValue <= 9999)
                     {
-                        bgSprite.spriteName = "WeaponSlotStrength_1";
+                        tierSpriteName = "WeaponSlotStrength_1";
                     }
                     else if (10000 <= giftValue && giftValue <= 49999)
                     {
-                        bgSprite.spriteName = "WeaponSlotStrength_2";
+                        tierSpriteName = "WeaponSlotStrength_2";
                     }
                     else if (50000 <= giftValue && giftValue <= 99999)
                     {
-                        bgSprite.spriteName = "WeaponSlotStrength_3";
+                        tierSpriteName = "WeaponSlotStrength_3";
                     }
                     else if (100000 <= giftValue)
                     {
-                        bgSprite.spriteName = "WeaponSlotStrength_4";
+                        tierSpriteName = "WeaponSlotStrength_4";
                     }
                 }
                 else if (giftType == GiftType.CRYSTAL)
                 {
                     if (1 <= giftValue && giftValue <= 29)
                     {
-                        bgSprite.spriteName = "WeaponSlotStrength_2";
+                        tierSpriteName = "WeaponSlotStrength_2";
                     }
                     else if (30 <= giftValue && giftValue <= 99)
                     {
-                        bgSprite.spriteName = "WeaponSlotStrength_3";
+                        tierSpriteName = "WeaponSlotStrength_3";
                     }
                     else if (100 <= giftValue)
                     {
-                        bgSprite.spriteName = "WeaponSlotStrength_4";
-                    }
+                        tierSpriteName = "WeaponSlotStrength_4";
+                    }
+                }
+
+                if (tierSpriteName != null)
+                {
+                    UISprite bgSprite = bg.GetComponent<UISprite>();
+                    RememberBG(bgSprite);
+                    bgSprite.spriteName = tierSpriteName;
                 }
             }
         }
